The five key fields of Thapf0AS are spelled out separately in Equals and in GetHashCode, and only a comment asks that the two lists match. If one changes and the other does not, equal rows can hash differently and get lost in dictionaries and sets. State the key once and have both methods follow it, with the same equality results and hash values as now.

Equals compares Numcar, Numper, Numact, Tipo and Numele in one long condition, and GetHashCode folds the same five fields into a hash, one statement per field. Nothing ties the two together except the summary saying that the hash must list the same fields as Equals. They agree today, so there is no wrong result to correct. The weakness is that the rule lives in prose: a field added to the hash but not to the comparison would let two equal rows carry different hashes, and the compiler would accept it.

I want the key written down once, as a private method that returns the five values in their present order, with both methods looping over it. A shorter route would be to build a tuple and delegate to its own Equals and GetHashCode, but that would combine the hashes by a different formula and change the numbers. Keeping the multiplier 31 and the starting value 1 in GetHashCode preserves them. The helper is a method and not a field, so the serializable class gains no stored state, and the values are read afresh on each call.

Equality has to survive the move to object values. The integers become boxed, so comparing them with the == operator would compare references and fail for equal numbers. The static object.Equals compares boxed integers by value, compares strings by content as the present string comparison does, and treats two nulls as equal. A null Numcar therefore still matches another null Numcar and nothing else. In the hash, the null check now applies to every element, but only Numcar can be null, so it still contributes 0 and the integers contribute what they do now.

Take a row with Numcar null, Numper 1, Numact 2, Tipo 3 and Numele 4. The present statements go through 31, 962, 29824 and 924547 to 28660961, and the loop goes through the same steps to the same number. Take a second row that differs only in having Tipo 5. Today the condition fails at Tipo and Equals returns false; with the loop, the first three pairs match, the fourth does not, and the answer is again false. If all five agree, both forms return true.

The price is a small array and four boxed integers per key read, and Equals now reads all five properties of both rows before comparing, where the condition stops at the first mismatch. I accept that for a partner row, though a very hot lookup path would be worth checking. The summary on GetHashCode has to change too, since it no longer lists fields itself. Tests should pin the hash above, equality of two rows with null Numcar, and inequality when each of the five fields differs in turn.

@@ -92,29 +92,35 @@
             var t = obj as Thapf0AS;
             if (t == null)
                 return false;
-            if (Numcar == t.Numcar
-                && Numper == t.Numper
-                && Numact == t.Numact
-                && Tipo == t.Tipo
-                && Numele == t.Numele)
+            object[] own = KeyValues();
+            object[] other = t.KeyValues();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!object.Equals(own[i], other[i]))
+                    return false;
+            }
 
-                return true;
-
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Must list the same five fields as Equals. A null Numcar counts as 0.
+        /// The five key fields, the only place that lists them for Equals and GetHashCode.
+        /// The order matters to the hash code.
+        /// </summary>
+        private object[] KeyValues()
+        {
+            return new object[] { Numcar, Numper, Numact, Tipo, Numele };
+        }
+
+        /// <summary>
+        /// Built from the same key values as Equals. A null Numcar counts as 0.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 31;
             int hashCode = 1;
-            hashCode = hash * hashCode + (Numcar != null ? Numcar.GetHashCode() : 0);
-            hashCode = hash * hashCode + Numper.GetHashCode();
-            hashCode = hash * hashCode + Numact.GetHashCode();
-            hashCode = hash * hashCode + Tipo.GetHashCode();
-            hashCode = hash * hashCode + Numele.GetHashCode();
+            foreach (object part in KeyValues())
+                hashCode = hash * hashCode + (part != null ? part.GetHashCode() : 0);
             return hashCode;
         }
 
